When a test in MonitorTabTests fails halfway, what it has changed stays behind. The route sheet documents 7 and 8, the track imported for agent 2, a condition set through a list's filter button and the ticked work list box all survive into the next test. The tests share one open program, so one real failure can drag unrelated tests down and hide its cause. Each of these changes should be put back when its test ends, passed or failed, and trouble putting one back must not leave the others in place. Every present check stays.

The fixture keeps one program in the app field, and the only thing done around each test is Clear, which empties app.Messages and sets app.Reply to Yes. Nothing runs after a test. Whatever a test writes to the database or ticks in the form lasts until some later statement of the same test takes it back, and a failed assertion throws, so that later statement never runs unless it stands in a finally.

Four changes matter here. The vehicle track test inserts documents 7 and 8, and nothing beside the insert ties them to their removal. The track test imports a track for a second agent, after which the list holds two sources. Filter puts a condition under a list's spid, and the work list test ticks cbxWorkListRange. Each of these alters what a list or the map shows, which is exactly what tests of this kind compare.

Take the vehicle test and suppose an assertion fails just after the insert. Under the present lines documents 7 and 8 remain, and the closing OpenGps(0, 0) and the click on btnObserveRefresh are skipped too, so the next test starts from a form and a database it does not expect. With the new lines the action pushed before the insert is popped after the failure: both documents go, and the vehicles' and then the agents' list is opened and refreshed.

Take Filter("btnClientFilter", "ClientSpid", 1, 2) followed by a failing check. Today the condition 1, 2 stays under that spid and the partner list stays narrowed. With the change an undo action is already waiting. It counts the rows in Фильтр for the spid, finds one, selects tabPageClients and calls Filter with 0, 0, which leaves no condition. If the test has already cleared the filter itself, the count is 0 and the action returns without opening the dialog again.

I could wrap each stretch in try and finally, but the vehicle test is long and its whole body would have to move one level in for the sake of a few statements of cleanup. An exception thrown inside a finally would also replace the assertion that really failed. A stack of actions run by a TearDown method lets each change name its own undoing right where it is made, and NUnit reports trouble there in addition to the test's own failure.

The order is last change first, since a later change may rest on an earlier one. In the work list test the box, ticked after the filter was set, is therefore unticked before the filter's action runs. The teardown pops an action before running it and calls itself from a finally, so an action that throws is neither retried nor allowed to block the rest. If two of them throw, the later exception is the one that surfaces; I accept that, because the remaining state is still put back. With an empty stack the method returns at once, which also covers a test that never gets as far as changing anything.

Every action has to be harmless after a passing test. Deleting documents 7 and 8 a second time deletes nothing. The track action looks for points of agent 2 first and leaves the form alone when there are none. Unticking a box that is already unticked changes nothing, though the action does select tabPageClients first. The filter action has its row count. The list refresh at the end of the vehicle test moves into its undo action, so it still happens after success and now also after failure.

Two details need care. A filter button probably reacts to PerformClick only while its tab is showing, so the action selects tabPageClients or tabPageWarehouse before it presses the button. Filter pushes an action only when analytic is not 0, so the clearing call made during teardown does not push another. In the vehicle undo I refresh both sources rather than only the agents, because the refresh button probably reads just the source that is chosen, and the second vehicle would otherwise linger in the vehicles' list.

The deletion for the imported track covers every point of agent 2 rather than only today's. That is right if the prepared data holds no points for that agent, which is probably so, since the list shows the second agent only after the import. The action is pushed before the second ImportTrack call, so a failure inside the import itself is covered as well.

No assertion is dropped or loosened, and Rebind and Tip, which the agents' and work tab tests call, keep their behaviour. What deserves checking is a deliberate failure right after each of the four changes: the following tests should then see four documents' worth of nothing extra, one listed agent, the full partner list and an unticked box. A pair of actions where the first to run throws should still see the second one carried out.

@@ -27,8 +27,26 @@
 		[OneTimeTearDown]
 		public void Close() { if (app != null) app.Dispose(); }
 
+		/// <summary>What the running test has to put back at its end, passed or failed.</summary>
+		readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
+
 		[SetUp]
 		public void Clear() { app.Messages.Clear(); app.Reply = DialogResult.Yes; }
+
+		/// <summary>Puts back what the test changed, the last change first; one that fails does not keep the others.</summary>
+		[TearDown]
+		public void Undo()
+		{
+			if (undo.Count == 0) return;
+			try
+			{
+				undo.Pop()();
+			}
+			finally
+			{
+				Undo();
+			}
+		}
 
 		T Get<T>(string field) { return app.Get<T>(field); }
 		C1FlexGrid Gps { get { return Get<C1FlexGrid>("gridGpsDataSources"); } }
@@ -226,6 +244,17 @@
 			// As at a start, the work tab has filled no partners (entering it clears only those).
 			foreach (string map in new[] { "_workDocClientsVisibility", "_workTransClientsVisibility" })
 				typeof(MainForm).GetMethod("ResetTransportDataClientsByMap", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { Get<object>(map) });
+			undo.Push(() =>
+			{
+				// Deleted already when the test passes; both lists are read again without them.
+				Exec("DELETE FROM Документы WHERE [Код документа] IN (7, 8)");
+				foreach (int source in new[] { 1, 0 })
+				{
+					OpenGps(0, source);
+					Get<Button>("btnObserveRefresh").PerformClick();
+					AppFixture.Pump();
+				}
+			});
 			// Vehicle 2 (not in the work tab) has no points but a route sheet to Гамма.
 			Exec("INSERT INTO Документы ([Код документа], [Номер документа], Дата, [Код типа операции], [Код партнера], [Главный склад], Вес, Объем, Очередность, " +
 				"[Код транспорта], [Код связи с маршрутным листом]) VALUES (7, N'МЛ-7', @p0, 5, NULL, 1, 50, 1, 0, 2, 7), (8, N'Р-8', @p0, 1, 3, 1, 50, 1, 1, 2, 7)", AppFixture.Today);
@@ -267,8 +296,6 @@
 			Assert.That(item(3).TransportData.TransportCount, Is.EqualTo(0));
 			Assert.That(app.Select("tabPageAgentsClientsBase"));
 			Assert.That(item(1).AgentData.ContainsAgent(1));
-			OpenGps(0, 0);
-			Get<Button>("btnObserveRefresh").PerformClick();
 		}
 
 		[Test, Timeout(60000)]
@@ -299,6 +326,15 @@
 				Assert.That(ImportTrack(file, 0), Is.EqualTo(5));
 				Assert.That(app.Messages.Single(), Does.StartWith("Обнаружено пересечение треков"));
 				app.Messages.Clear();
+				undo.Push(() =>
+				{
+					// The imported track is there still only when the test stops before deleting it.
+					if (Exec("SELECT COUNT(*) FROM [Координаты коммуникаторов] WHERE [Код торгового агента] = 2") == 0) return;
+					Exec("DELETE FROM [Координаты коммуникаторов] WHERE [Код торгового агента] = 2");
+					OpenGps(0, 0);
+					Get<Button>("btnObserveRefresh").PerformClick();
+					AppFixture.Pump();
+				});
 				Assert.That(ImportTrack(file, 1), Is.EqualTo(3)); // the form closes itself
 				Assert.That(app.Messages, Is.EqualTo(new[] { "Трек загружен." }));
 				Assert.That(app.Column("gridGpsDataSources", "Источник"), Is.EqualTo(new[] { "Иванов И.И.", "Петров П.П." }));
@@ -364,6 +400,14 @@
 		/// <summary>Presses a filter button; the Market filter dialog gets the condition (analytic, code) under the list's spid and is closed.</summary>
 		void Filter(string button, string spid, int analytic, int code)
 		{
+			if (analytic != 0)
+				undo.Push(() =>
+				{
+					// Nothing to clear when the test has done it itself.
+					if (Exec("SELECT COUNT(*) FROM Фильтр WHERE spid = @p0", Spid(spid)) == 0) return;
+					Assert.That(app.Select(button == "btnClientFilter" ? "tabPageClients" : "tabPageWarehouse"));
+					Filter(button, spid, 0, 0);
+				});
 			Assert.That(Modal(Get<Button>(button).PerformClick, () =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "Работа_с_фильтром" && f.Visible);
@@ -485,6 +529,12 @@
 			Filter("btnClientFilter", "ClientSpid", 0, 0);
 			Assert.That(app.VisibleItems(0), Is.EqualTo(new[] { 1, 2, 3, 4 }));
 
+			undo.Push(() =>
+			{
+				Assert.That(app.Select("tabPageClients"));
+				Get<CheckBox>("cbxWorkListRange").Checked = false;
+				AppFixture.Pump();
+			});
 			// Partners of today's client documents (Р-1, П-2, В-3).
 			Get<CheckBox>("cbxWorkListRange").Checked = true;
 			AppFixture.Pump();
